Several paths in the query builder for system property 76 quietly give up or fall back, and nothing records it. An accessory-list clause for any category except 536870927 is accepted but filters nothing. A category with no default mapping info is declined. A category-tree row with no usable category shows up as 0. Each of these makes a search or tree look wrong with no trace of why. Each such path should leave a diagnostic that names the category and, where it applies, the part, without changing any query result or returned value.

The builder has three places where it deliberately does less than the caller might expect. In GetWhereExpression, an accessory-list query whose category is not 536870927 returns true with both whereExpr and joinExpr still null. The clause counts as handled, so the caller will not look elsewhere, but no rows are filtered. Further down, when MasterDataPartProcessor.GetDefaultMappingInfo returns null, the method returns false and the clause is declined. In GetCategoryTreeValue, a row whose mapping has no category falls back to the first MappingInfo for the part type. When there is none, FirstOrDefault leaves the category at 0 and the node gets whatever plural 0 translates to. All three are silent. Someone looking at a search that ignores the type filter, or a tree node under category 0, has nothing to go on.

The file has no logger, and I should not reach for a logging facility I cannot see being used here. System.Diagnostics.Trace is in the standard library and needs nothing but an import. Its TraceInformation and TraceWarning overloads take a format string and params arguments, so they match the file's plain style. The calls are conditional on TRACE. That symbol is normally defined in both debug and release builds, and the output goes only to whatever listeners the host configures. That is the right weight for diagnostics on a query path.

The accessory-list case is expected behaviour rather than a fault, so it gets an information line. The line gives the numeric category and says the clause is accepted without a where expression. The declined clause is more surprising, so it gets a warning with the category and array.Length, the number of part types ToMasterDataTypes produced. That count is what separates the two likely causes: a category that maps to no part types at all, or part types that exist but have no default mapping.

For the empty case I also want a warning at the point where it arises. When the array is empty, MasterDataSqlHelper.ComposeWhereExpression is called with nothing, and the declined-clause warning follows. A separate warning there makes it clear that the category resolved to no part types. I keep it purely observational: the array is still passed on as before, and the return value still depends only on defaultMappingInfo.

In GetCategoryTreeValue the warning fires only after the fallback has also produced 0. A row whose mapping simply stores 0 and whose part type has a mapping info is not a problem. The message names the part type `it` and the part id read from row[Cpm.Part.Id]. That column is already among the columns GetCategoryTreeSelectStatement selects, and the row is indexed the same way for Hpd.Mapping.CategoryType. The comment above the fallback currently says only that FirstOrDefault leaves the category at 0, so I extend it to mention the trace.

Two examples. For an accessory-list query on category 536870917, the code today returns true with whereExpr null and says nothing. Afterwards it returns the same true and null and writes an information line with 536870917. For a normal query on a category whose part types have no mapping infos, say two part types, the code today returns false with whereExpr already holding the part-type expression and joinExpr null. Afterwards it returns exactly that and warns with the category number and 2.

Nothing else changes. The category 0 branch, CreateCategoryWhereExpr and the select statement are untouched, and every return value and out parameter is what it was. The caller that only constructs the builder is unaffected. Messages start with the class name so they can be filtered among other trace output.

A test would attach a listener to Trace.Listeners and check four things. An accessory-list clause with a category other than 536870927 produces one information message and still returns true with null expressions. A category with no default mapping produces the warning and still returns false. A tree row with a null mapping category and an unmapped part type yields a property with value 0 and one warning naming the part id. A row with a valid category produces no output at all.

@@ -16,6 +16,7 @@
 using QUADATO.Harness.StdProviders.SqlCommon.Queries;
 using QUADATO.Harness.StdProviders.SqlCommon.SqlHelpers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QUADATO.Harness.StdProviders.MasterData.QueryBuilders
@@ -43,6 +44,7 @@
 				// so the clause counts as handled but filters nothing.
 				if (categoryType != (CategoryType)536870927)
 				{
+					Trace.TraceInformation("PartTypeQueryBuilder: category {0} has no filter on accessory-list queries; clause accepted without a where expression.", (int)categoryType);
 					return true;
 				}
 				whereExpr = (SqlExpr)Hpd.Part.Category == (object)536870927;
@@ -57,13 +59,20 @@
 				return true;
 			}
 			MasterDataPartType[] array = ToMasterDataTypes(categoryType).ToArray();
+			if (array.Length == 0)
+			{
+				// Only reported here; the empty set still goes on to the default-mapping check below.
+				Trace.TraceWarning("PartTypeQueryBuilder: category {0} resolves to no part types.", (int)categoryType);
+			}
 			whereExpr = MasterDataSqlHelper.ComposeWhereExpression(array);
 			// Gathers the mapping infos of every part type in the category and picks a default;
 			// its category stands in when the mapping row has none.
 			MappingInfo defaultMappingInfo = MasterDataPartProcessor.GetDefaultMappingInfo(array.SelectMany((MasterDataPartType it) => MappingInfos.GetByPartType(it)).ToList(), null);
 			if (defaultMappingInfo == null)
 			{
-				// Without a default mapping the clause is declined.
+				// Without a default mapping the clause is declined; the trace names the category and
+				// how many part types it resolved to.
+				Trace.TraceWarning("PartTypeQueryBuilder: no default mapping info for category {0} ({1} part types); clause declined.", (int)categoryType, array.Length);
 				return false;
 			}
 			CategoryType categoryType2 = defaultMappingInfo.CategoryType;
@@ -134,8 +143,12 @@
 			{
 				MasterDataPartType it = MasterDataPartType.FromSqlRecordCpmTable(row);
 				// When no mapping info exists for the part type, FirstOrDefault leaves the
-				// category at 0.
+				// category at 0, and a warning names the part type and part id.
 				categoryType = MappingInfos.GetByPartType(it).Select((MappingInfo mi) => mi.CategoryType).FirstOrDefault();
+				if ((int)categoryType == 0)
+				{
+					Trace.TraceWarning("PartTypeQueryBuilder: part {0} of type {1} has no mapped category and no mapping info; category tree value stays 0.", row[Cpm.Part.Id], it);
+				}
 			}
 			// The value holds the category both as a number and as its translated plural.
 			return new Property(propDef, new ValueHolder((double)(int)categoryType, CategoryTypeHelper.GetTranslatedPlural(categoryType))).WithSetUpStrVal();
